OnActivateClipTime has no way to hide its object when the timeline moves back to before a clip's start. An object shown during the clip stays on screen, and the next pass through the clip does not count as a fresh activation. Streams should be able to ask for the object to be hidden before the start too. Streams that don't ask must behave exactly as today.

OnActivateClipTime compares the current time with the clip range and toggles activateObj. It shows an inactive object when the time lies between start and end inclusive, and from end onward it hides an active one. Nothing covers a time below start. That is fine while playback only moves forward, because the object normally hasn't been shown yet. If the director's time is set back, though, an object shown inside the clip stays visible at a moment when the clip isn't playing.

With start 2 and end 5, take calls at 3, 1 and 3 again, beginning with an inactive object. Today the first call shows it and returns true. The call at 1 matches no condition, so the object stays active and the result is false. The second call at 3 finds it already active and returns false again. That last result matters as much as the stale object: GachaC09BgStream branches on the return value, so whatever it does on activation would probably be skipped on a replay. With the new behaviour requested, the call at 1 hides the object and returns false, and the second call at 3 shows it and returns true.

I don't want this to happen unconditionally. An object may be active in the scene before its clip begins, and today a time before start leaves it alone. Hiding it always would blank such objects from the first frame. Remembering whether this stream was the one that showed the object would avoid that, but it needs per-object state in a helper that otherwise works only from its arguments, activeSelf and the validity of the timeline's graph. An optional trailing parameter, hideBeforeStart, defaulting to false, is simpler. The existing streams call the helper with four arguments, so those calls still compile and keep their results.

The new check uses a strict comparison, timelineTime < start, because the show condition includes start itself. At exactly 2 the object is therefore shown and never hidden. I put the check ahead of the show condition; for a normal clip, where start is not after end, a time below start can't satisfy either of the other conditions, so nothing undoes the hide within the same call. isOnActive is already false at that point and needs no assignment. The check also tests activeSelf, so repeated calls before the start don't call SetActive again. The invalid-graph exit still comes first, so the option has no effect once the graph is gone.

A test should run the 3, 1, 3 sequence both ways, checking activeSelf and the return value after each call. It should also start with an active object at time 1, which stays active by default and is hidden with the option on, and call at exactly 2 with the option on to pin the boundary. The parameter documentation should state both behaviours, and the worked example in the comment should gain the before-start case.

@@ -68,8 +68,16 @@
         /// <param name="start">クリップのStart時間</param>
         /// <param name="end">クリップのEnd時間</param>
         /// <param name="activateObj">表示/非表示のオブジェクト</param>
+        /// <param name="hideBeforeStart">
+        /// trueの場合、再生位置がStart時間より前に戻った時もオブジェクトを非表示にする。
+        /// falseの場合、Start時間より前では表示状態を変更しない
+        /// </param>
         /// <returns>処理が行われたか</returns>
-        protected bool OnActivateClipTime(float timelineTime, float start, float end, GameObject activateObj)
+        protected bool OnActivateClipTime(float timelineTime,
+            float start,
+            float end,
+            GameObject activateObj,
+            bool hideBeforeStart = false)
         {
             // Once the Timeline's graph is no longer valid, the method does nothing and returns
             // false.
@@ -85,6 +93,16 @@
             // returned; at 4 nothing changes; at 5 or later it is hidden and false is returned. A
             // call landing exactly on end for an inactive object shows and hides it in the same
             // call.
+            // At time 1 an active object is left as it is by default. With hideBeforeStart it is
+            // hidden and false is returned, so the next call inside the clip shows it again and
+            // returns true.
+            
+            // Strictly before start: a call landing exactly on start belongs to the clip.
+            if (hideBeforeStart && timelineTime < start && activateObj.activeSelf)
+            {
+                activateObj.SetActive(false);
+            }
+
             if (start <= timelineTime && timelineTime <= end && !activateObj.activeSelf)
             {
                 activateObj.SetActive(true);
